Aether on the town hall ignores every increase and decrease, so a spend always looks fully paid while the balance never moves. Make aether a working balance that follows the same rules as gold, nectar and star, including reporting any shortfall to the caller.

Both aether methods accept an amount, ignore it and return 0. The comment in IncreaseAether says so outright, and the header comment sets aether apart from gold, nectar and star, which are held directly and cannot go below zero on a decrease. The trouble is worst on the spending side: a 0 from DecreaseAether reads as a fully covered cost, although nothing has been deducted and the balance may not have been enough.

I want aether to follow the rule the header already gives for the other three, inside the two existing methods. The signatures stay as they are, so calling code compiles unchanged. Throwing on an insufficient balance, or refusing the spend, would give aether a contract of its own. Taking what is there and returning the missing part uses the int result that the method already has. With aether at 30, IncreaseAether(20) leaves 30 and returns 0 today; it will leave 50 and still return 0. From 30 again, DecreaseAether(50) leaves 30 and returns 0 today; it will leave 0 and return 20.

Negative amounts count as 0 in both directions, so an increase cannot drain the balance and a decrease cannot top it up. The increase has no upper cap, so a very large total can overflow int; I leave that alone, since a cap would be a separate rule. The header sentence about aether calls changing nothing becomes false and has to be reworded.

Callers will notice the difference: a decrease against an empty balance now returns the whole amount instead of 0. It still has to be checked that whatever loads the player's resources fills aether before anything spends it. Tests should pin down an increase, a decrease within the balance, a decrease to exactly zero returning 0, an overspend returning the shortfall, and a negative amount in each method leaving the balance as it was.

@@ -3,9 +3,8 @@
  * in Init: one each for destruction, information, upgrading and plundering. Most actions call the
  * helper first. Then, if the attached component implements the matching ICompBg interface, the
  * same action is repeated on the visual. Property members only read and write helper state. Gold,
- * nectar and star are held directly and cannot go below zero on a decrease, while the aether calls
- * change nothing. After deserializing or finishing an upgrade, the owner's town hall level is
- * stored in PlayerPrefs.
+ * nectar, star and aether are held directly and cannot go below zero on a decrease. After
+ * deserializing or finishing an upgrade, the owner's town hall level is stored in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -537,13 +536,30 @@
 
         public int IncreaseAether(int increaseAether)
         {
-            // Leaves aether unchanged and returns 0 for any input, and DecreaseAether below does
-            // the same.
+            // A negative amount is treated as 0, and the result is always 0.
+            if (increaseAether < 0)
+                increaseAether = 0;
+
+            this.aether += increaseAether;
+
             return 0;
         }
 
         public int DecreaseAether(int decreaseAether)
         {
+            // Floors at zero and returns the shortfall: decreasing aether 30 by 50 leaves 0 and
+            // returns 20.
+            if (decreaseAether < 0)
+                decreaseAether = 0;
+
+            this.aether -= decreaseAether;
+            if (aether < 0)
+            {
+                int deficiency = -aether;
+                aether = 0;
+                return deficiency;
+            }
+
             return 0;
         }
         #endregion
